Shift open and close on this screen share the same checks, but each place writes them out again. The "is a shift open" query appears three times, twice as `> 0` and once as `== 0`. The amount-parsing-plus-warning block is copied into both buttons. Each copy has to be kept in step by hand. The status rule and the rejection of a bad amount should each be stated once, with no change in what the user sees.

Today `clear_date`, `Open_but_Click` and `Close_but_Click` each call `Eleuhda.Check_aleuhda_status(Program.admin_id, DateTime.Now)` and count its rows. Two calls compare the count with `> 0` and one with `== 0`. All three mean "the user has an open shift" or its negation, and only comments in `clear_date` and `Close_but_Click` say so. Each button also parses its text box with `float.TryParse` and, on failure, shows an error box with the caption "تنبية" and returns. Only the text box and the message differ between the two buttons. If the rule for an open shift ever changes, it has to be changed in three spots written two ways. The warning box could also drift between the two buttons.

I will put the status question in one small method that returns a bool. `clear_date` assigns it to `open`, the open button tests it directly, and the close button tests its negation. Parsing goes into a second method. It takes the text and the warning, shows the same `MessageBox.Show(warning, "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error)` on failure, and hands the value back through an out parameter. Both handlers keep their `float balance;` declaration and just return when it fails. I am not folding the "already open" and "no open shift" boxes into a helper. They differ in condition and text, and a general helper for them would hide more than it saves.

Behaviour has to stay the same. `Count == 0` and `!(Count > 0)` agree for any row count, so negating the helper in the close handler is exact. The status is still queried at click time, not read from the label. The open button still refuses a second open after another session has opened one, and the date still comes from `DateTime.Now` at each call. The message strings, caption, buttons and icon move into the helper unchanged. The comment about what parses stays with the open button, where it still describes the call.

For an example, typing "abc" into the opening amount shows "يجب ادخال مبلغ الافتتاح" and writes nothing, both now and after the change. Typing "150.5" under a culture that uses '.' as the decimal mark parses to 150.5 either way. If the status query then returns two rows, `open` is true in both versions, so "العهدة مفتوحة بالفعل" appears and `Add_euhda` is not called. With zero rows, closing shows "لا توجد عهدة مفتوحة" in both versions.

The test project builds `Manage_Daily` directly and drives it through an `Open(screen, balance)` helper that returns a list of strings, probably the captured message texts. Those tests should keep passing as they are. Useful cases to pin down are an empty amount, a non-numeric amount, a zero amount that must be accepted, and a second open while one is already open. No public or designer-bound names change, so the construction in the main form keeps working.

@@ -53,13 +53,32 @@
         }
 
         /// <summary>
+        /// Asks Eleuhda whether the current user has an open shift right now. The shift counts
+        /// as open whenever the status query returns one or more rows.
+        /// </summary>
+        bool is_euhda_open()
+        {
+            return Eleuhda.Check_aleuhda_status(Program.admin_id, DateTime.Now).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Parses a typed amount; empty or non-numeric text shows the given warning and fails.
+        /// </summary>
+        bool read_balance(string text, string warning, out float balance)
+        {
+            if (float.TryParse(text, out balance))
+                return true;
+            MessageBox.Show(warning, "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
         /// Shows whether the user's shift is open and proposes the last closing balance as the
         /// next starting balance.
         /// </summary>
         void clear_date()
         {
-            // The shift counts as open whenever the status query returns one or more rows.
-            bool open = Eleuhda.Check_aleuhda_status(Program.admin_id, DateTime.Now).Rows.Count > 0;
+            bool open = is_euhda_open();
             status_lbl.Text = open ? "العهدة مفتوحة" : "العهدة مغلقة";
             status_lbl.ForeColor = open ? Color.Green : Color.Red;
             Start_BalanceTxt.Texts = "";
@@ -101,14 +120,11 @@
             // Empty or non-numeric text is rejected, and any parseable number, zero included,
             // passes. For example, "150.5" gives 150.5 when the current culture uses '.' as the
             // decimal mark.
-            if (!float.TryParse(Start_BalanceTxt.Texts, out balance))
-            {
-                MessageBox.Show("يجب ادخال مبلغ الافتتاح", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!read_balance(Start_BalanceTxt.Texts, "يجب ادخال مبلغ الافتتاح", out balance))
                 return;
-            }
             // The status is queried again instead of trusting the label, so a second open is
             // refused.
-            if (Eleuhda.Check_aleuhda_status(Program.admin_id, DateTime.Now).Rows.Count > 0)
+            if (is_euhda_open())
             {
                 MessageBox.Show("العهدة مفتوحة بالفعل", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -123,13 +139,10 @@
         private void Close_but_Click(object sender, EventArgs e)
         {
             float balance;
-            if (!float.TryParse(estimate_BalanceTxt.Texts, out balance))
-            {
-                MessageBox.Show("يجب ادخال مبلغ الاغلاق", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!read_balance(estimate_BalanceTxt.Texts, "يجب ادخال مبلغ الاغلاق", out balance))
                 return;
-            }
             // Closing is refused when the status query finds no open shift.
-            if (Eleuhda.Check_aleuhda_status(Program.admin_id, DateTime.Now).Rows.Count == 0)
+            if (!is_euhda_open())
             {
                 MessageBox.Show("لا توجد عهدة مفتوحة", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
